Schema validation messages in the log only say what is wrong, never where it is. GAEB files are often large, so a message such as "the element has an invalid child element" is hard to trace back to the spot in the file. Each validation warning or error should also state the line and column it refers to, and the name of the element or attribute involved, whenever the validator can tell. This applies both to the text output and to the entries. When no location is known, the message should stay exactly as it is today. Severity handling and the counts must not change.

Today `ValidationEventHandler` looks at `e.Severity` and passes `e.Message` unchanged to `AddError`, `AddWarning` or `AddInfo`. The log has the same shape for every source: a type and a message string. All position information the schema validator produces is dropped here. `ValidationEventArgs.Exception` is an `XmlSchemaException` that carries `LineNumber` and `LinePosition`, and the `sender` of the event is usually the validating `XmlReader`. That reader knows which node it is on and, when it reads from text, which line and column. None of this reaches the log, so entries like "Fehler: The 'Qty' element is invalid..." appear without any way to locate them in a file that may have thousands of lines.

The gap sits entirely in the handler. It is the only place in this class where a structured event becomes a plain string. The validator hooks the handler up through `xmlReaderSettings.ValidationEventHandler += log.ValidationEventHandler`, so every schema finding passes through this single method. The entries it writes are later serialised into the protocol XML node by node, and they also go through `GetAsString` into the log form. Putting the location into the message at this point makes it appear in both outputs without touching either of them.

I considered giving `LogEntry` separate line and column fields. That would be the cleaner data model, but `LogEntry` is defined elsewhere. The protocol writer iterates over `Entries` and probably writes out only type and message, so new fields would be invisible unless those consumers changed as well. A prefix on the message needs no other class to change and shows up everywhere a message is already shown. It also leaves `AddError`, `AddWarning` and `AddInfo` untouched. Their direct callers, such as "Datei: ..." or "Unbekannte GAEB Version.", have no position to report anyway.

Several sources of location are available, and they need an order. The exception's own `LineNumber` and `LinePosition` are the most precise, because the validator sets them for the exact node it rejected. If the exception reports line 0, the reader may still know its position. So I fall back to `sender as IXmlLineInfo`, but only when `HasLineInfo()` returns true. This matters because the validator may read from an in-memory `XmlDocument`. In that case the exception probably carries no position, and whether the reader exposes one is uncertain. In that situation the node name is the only useful locator. I take it from `sender as XmlReader` through `Name`, and only when that name is not empty. Text nodes have an empty name and would add nothing.

The formatting goes into a separate `FormatLocation` helper, so the decision about which source to use stays apart from how the prefix reads. Line and column appear only when the line is greater than zero. The column appears only when it is also greater than zero. The node name follows, separated by ", ", and is quoted so names with unusual characters stay readable. If none of the three is known, the helper returns an empty string and `DescribeValidationEvent` returns `e.Message` unchanged. Events without location information therefore behave exactly as today. The labels "Zeile ", ", Spalte " and "Knoten " are German, matching "Warnung: " and "Fehler: " in `GetAsString`. I keep them as private constants next to `_Entries` so the wording lives in one place.

Here is an example. Suppose a schema error is raised at line 12, column 5, while the reader is positioned on element `Qty`, with the message "The element 'Qty' has invalid content." The present code stores exactly that message, and `GetAsString` prints "Fehler: The element 'Qty' has invalid content." With the new handler the entry message becomes "Zeile 12, Spalte 5, Knoten 'Qty': The element 'Qty' has invalid content.", and the text output prefixes it with "Fehler: " as before. The entry type remains `Error`, so `ErrorCount` is 1 in both cases.

A second example is a warning from a reader over an in-memory document. Suppose the exception's `LineNumber` is 0, the sender offers no line info, and the reader is on an attribute named `Unit`. Today the entry says "Warnung: <message>". With the new handler it says "Warnung: Knoten 'Unit': <message>". If the sender were not an `XmlReader` at all and the exception had no position, the message would stay "<message>", identical to the present output.

Edge cases are few. `e.Exception` is documented as set, but I check it for null anyway. A missing exception should fall through to the reader lookup rather than throw inside a validation callback, because a throw there would abort the whole validation run. `HasLineInfo()` can return true while `LineNumber` is still 0, for example before the first node is read. The `> 0` checks in `FormatLocation` cover this, so the result is never "Zeile 0". When the reader is on an end tag, `Name` still returns the element name, which points to the right element. The severity branches stay exactly as they are: Error becomes an error entry, Warning becomes a warning entry, and anything else becomes info. They now receive the composed message instead of `e.Message`.

The callers still behave the same. The validator's check `log.ErrorCount > 0 || log.WarningCount > 0` counts entry types, and the types do not change. The final info lines "Schema validierung beendet mit Fehler." and "Validierung beendet ohne Fehler." are written through `AddInfo` directly and keep their exact text. Tests that compare the last entry against that text still pass. Tests that only require a non-empty message for a given entry type also still pass, because a prefixed message is never shorter.

The class header comment currently says the handler feeds the log "by mapping each event's severity to an entry type". That is still true but no longer complete. I extend it to mention the location prefix. The summary on the handler gets the same addition and states explicitly that messages without a known location are left as they are. The new code needs `using System.Xml;` for `XmlReader`, `IXmlLineInfo` and `XmlNodeType`, next to the existing `System.Xml.Schema` import. `XmlNodeType` ends up unused, so I skip it.

I deliberately avoid deduplicating repeated validation messages and truncating long ones. Both might help with noisy files, but they would change counts and entry order, which the validator and the tests depend on. The only visible change to callers is the added text in front of schema validation messages.

A test should build a small XML string with a known schema violation on a specific line, validate it from text so line info exists, and assert that the single error entry starts with "Zeile " followed by that line number and contains the node name. A second test should raise an event whose exception has no position and whose sender is not a reader, and assert that the message equals the original exception message exactly. A third check should confirm that `ErrorCount` and `WarningCount` are unchanged by the prefix.

@@ -1,11 +1,13 @@
 /*
  * Collects info, warning and error messages in the order they are added. Counts are computed by
  * scanning all entries on each access. ValidationEventHandler lets schema validation feed the log
- * directly by mapping each event's severity to an entry type.
+ * directly by mapping each event's severity to an entry type, and prefixes each validation message
+ * with the line, column and node it refers to whenever that location is known.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Xml;
 using System.Xml.Schema;
 
 namespace GAEBXmlChecker
@@ -32,6 +34,10 @@
         }
 
         private List<LogEntry> _Entries = new List<LogEntry>();
+
+        private const string LineLabel = "Zeile ";
+        private const string ColumnLabel = ", Spalte ";
+        private const string NodeLabel = "Knoten ";
 
         /// <summary>
         /// Emits one line per entry in insertion order; info lines carry no prefix, while warnings
@@ -84,15 +90,56 @@
 
         /// <summary>
         /// Severities other than Error and Warning fall through to info, so no event is dropped.
+        /// Each message is prefixed with the line, column and node at which the validator stopped,
+        /// as far as the event or the validating reader can tell; without any of them the
+        /// message is logged unchanged.
         /// </summary>
         internal void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
+            string message = DescribeValidationEvent(sender, e);
+
             if (e.Severity == XmlSeverityType.Error)
-                this.AddError(e.Message);
+                this.AddError(message);
             else if (e.Severity == XmlSeverityType.Warning)
-                this.AddWarning(e.Message);
+                this.AddWarning(message);
             else
-                this.AddInfo(e.Message);
+                this.AddInfo(message);
+        }
+
+        private static string DescribeValidationEvent(object sender, ValidationEventArgs e)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+
+            if (e.Exception != null && e.Exception.LineNumber > 0)
+            {
+                lineNumber = e.Exception.LineNumber;
+                linePosition = e.Exception.LinePosition;
+            }
+            else
+            {
+                // Readers over an in-memory document may leave the exception without a position,
+                // while the validating reader itself may still know where it stands.
+                IXmlLineInfo lineInfo = sender as IXmlLineInfo;
+
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    lineNumber = lineInfo.LineNumber;
+                    linePosition = lineInfo.LinePosition;
+                }
+            }
+
+            string nodeName = null;
+            XmlReader reader = sender as XmlReader;
+
+            if (reader != null && !string.IsNullOrEmpty(reader.Name))
+                nodeName = reader.Name;
+
+            string location = FormatLocation(lineNumber, linePosition, nodeName);
+
+            if (location.Length == 0) return e.Message;
+
+            return location + ": " + e.Message;
         }
 
         private int Count(LogEntryType logEntryType)
@@ -104,5 +151,26 @@
 
             return result;
         }
+
+        private static string FormatLocation(int lineNumber, int linePosition, string nodeName)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (lineNumber > 0)
+            {
+                sb.Append(LineLabel).Append(lineNumber);
+
+                if (linePosition > 0) sb.Append(ColumnLabel).Append(linePosition);
+            }
+
+            if (nodeName != null)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+
+                sb.Append(NodeLabel).Append("'").Append(nodeName).Append("'");
+            }
+
+            return sb.ToString();
+        }
     }
 }
